When sending the ranking tutorial's completion flag to the server fails, the tutorial finishes as if it had worked and the server never learns of it. A failed send should be tried again a small, limited number of times, and the tutorial must still finish if every attempt fails.

The completion flag goes out once, through `UpdateTutorialEndflag`, and `TurorialEndCallback` receives `bSuccess` but never looks at it. It sets `_bConnectEnd` either way, and `_SendCallbackWait` advances as soon as that is true. One dropped connection at the wrong moment is therefore enough to lose the update. The value sent comes from `GetTutorialEndBitFlag` on the local user info, so the device probably already counts the tutorial as done and would not run it again to repair the mismatch.

Letting a failure through is deliberate, as the callback's comment says, and I want to keep that: a player with no connection must not be stuck here. So I bound the resends instead of waiting for success. Rolling back the local flag would make the player sit through the dialogue again for a network fault, which seems worse. I also resend from the wait step and not from inside the callback, because starting a request while the network layer is still delivering the previous result may not be safe. The step stays at `_SendCallbackWait` during resends, so the scene, which registers a step callback on the tutorial, gets no additional step advances from them.

With `bSuccess` true, the wait step advances on its next update, before and after. With `bSuccess` false, the present code advances just the same. Afterwards a first failure drops `_resendRest` from 2 to 1 and sends again; if that succeeds, the step advances. Three failures in a row use up both resends, and the third one advances anyway. `_bConnectEnd` has to be cleared before each resend, otherwise the old result would release the step while the new request is in flight. The result is stored before `_bConnectEnd` is set, so the pair is consistent when read.

The visible cost is a longer wait behind the connecting mask when the network is bad. It still has to be checked whether the network layer already retries or shows its own error window, since that would multiply with this. A test should pin down one request on success, two when only the first fails, and exactly three when all fail, with the tutorial reaching `Finish` each time.

@@ -36,6 +36,9 @@
 
 		private bool _bActive = false;
 		private bool _bConnectEnd = false;
+		private bool _bConnectSuccess = false;
+		// How many more times a failed completion update may be sent again.
+		private int _resendRest = 2;
 		private bool _bGroupRankingActive = false;
 
 		protected override string GetModeName()
@@ -150,15 +153,18 @@
 			Game.Utility.Plugin.RemoveLocalNotification( LocalNotificationType.UnEntryRanking );
 
 				// チュートリアル完了状況の保存処理
-				Network.NetworkCommand.RequestUserTutorialEndflagUpdate soapParam = new Network.NetworkCommand.RequestUserTutorialEndflagUpdate();
-				soapParam.tutorialEndFlag = Backup.BackupData.GetUserInfo().GetTutorialEndBitFlag();
-				// The connecting mask is shown during the request.
-				Game.GameNetworkRequestSet.UpdateTutorialEndflag(TurorialEndCallback, soapParam, Game.GameNetworkManager.ConnectingWindowType.Mask );
+				SendTutorialEndflag();
 
 				break;
 				
 			case Step._SendCallbackWait:
 				if (_bConnectEnd) {
+					if (!_bConnectSuccess && _resendRest > 0) {
+						_resendRest--;
+						_bConnectEnd = false;
+						SendTutorialEndflag();
+						break;
+					}
 					AdvanceStep();
 				}
 				break;
@@ -173,12 +179,21 @@
 		}
 		
 		/// <summary>
-		/// Marks the request as finished whether or not it succeeded, so a failed update still lets
-		/// the tutorial finish.
+		/// Marks the request as finished and keeps its result. The wait step resends a failed
+		/// update, and still lets the tutorial finish once no resends are left.
 		/// </summary>
 		private void TurorialEndCallback( bool bSuccess )
 		{
+			_bConnectSuccess = bSuccess;
 			_bConnectEnd = true;
+		}
+
+		private void SendTutorialEndflag()
+		{
+			Network.NetworkCommand.RequestUserTutorialEndflagUpdate soapParam = new Network.NetworkCommand.RequestUserTutorialEndflagUpdate();
+			soapParam.tutorialEndFlag = Backup.BackupData.GetUserInfo().GetTutorialEndBitFlag();
+			// The connecting mask is shown during the request.
+			Game.GameNetworkRequestSet.UpdateTutorialEndflag(TurorialEndCallback, soapParam, Game.GameNetworkManager.ConnectingWindowType.Mask );
 		}
 		
 		public void SetActive( bool bActive )
